Coop matchmaking is too loose. A coop client joins any open room, so a player in one level can end up in the room of a player in another level, or with someone playing the other game mode. The rooms it creates have no player limit either, so a third or fourth client can join a game built for two. A stranger can also drop into a level already under way once the partner has left. Coop should pair exactly two players of the same level and game mode, and only when a session starts. Offline play must stay as it is.

In coop mode, Start calls ConnectUsingSettings. OnJoinedLobby then calls JoinRandomRoom with no arguments, and if that fails, OnPhotonRandomJoinFailed calls CreateRoom(null). Both calls carry no information about the session. The random join accepts any open room that any client with the same game version has made. The created room has default options, which means no player limit and no properties for the lobby to filter on. The comment on OnPhotonRandomJoinFailed says the client "waits there for the second player", but nothing limits the room to a second player.

The effect is easy to trace. Say one client is in a campaign level and another starts a survival level a moment later. Today the second client's JoinRandomRoom finds the first room and joins it. Its Player prefab is then instantiated into a room whose other member is running a different scene and mode. Now say two clients are already paired and a third starts the same level. The room still has open places, so the third client joins too. PhotonNetwork.Instantiate gives every client a copy of the new player, and playersList, which Update refills from every "Player" tag, grows past two. The game logic is written for two players, and a test expects exactly two in coop.

I want the room to carry what it is for. When this client creates a room, it sets the loaded level's name and the game mode as custom room properties and lists both keys in customRoomPropertiesForLobby, so the lobby can filter on them. It also sets maxPlayers to two. When it looks for a room, it passes the same properties and the same limit to JoinRandomRoom. The server then only offers a room that matches on level, on mode and on size, and has a free place. One small helper builds that Hashtable so the join and the create cannot drift apart. The property keys and the player limit become constants next to gameVersion.

I set the mode as (int)gameMode. Photon serialises ints and strings but not arbitrary enums, and the int keeps the property stable. For the level I use SceneManager.GetActiveScene().name. The scene is what really has to match, and it is there without any extra field. That needs the UnityEngine.SceneManagement import and an alias that resolves Hashtable to ExitGames.Client.Photon.Hashtable. System.Collections is not imported, so the alias does not clash. Level assigns network.gameMode before the session starts, probably right after setting up the component and therefore before Start and the lobby callbacks run. The property should reflect the chosen mode, but that ordering still has to be checked.

I considered filtering after the fact instead: join any room, read its properties in OnJoinedRoom, and leave if they do not fit. That spends a round trip, briefly puts the player in the wrong room, and can still race with others. Letting the lobby filter through JoinRandomRoom's expected properties is what those arguments exist for, so the server does the matching.

The limit of two only stops a third player while both are present. If the partner drops out mid-level, the room would reopen to anyone matching the level and mode, and a newcomer would spawn into a game already under way. To prevent that, OnPhotonPlayerConnected closes the room once playerCount reaches the limit. Only the master client does this, so the room's open flag is set once rather than by both players. Once the room is closed it is never offered again, even after someone leaves.

Offline mode does not change. Start still sets offlineMode and calls CreateRoom(null), so no lobby, no properties and no player limit are involved. OnPhotonPlayerConnected never fires there because no one else joins. Spawning in OnJoinedRoom and the in-place refill of playersList do not change either, so the list instance that the spawn managers hold stays the same.

On the examples above under the new lines: the campaign client creates a room with the campaign level's scene name and mode 0 (Campaign). The survival client asks for its own scene name and mode 1, finds nothing, and creates its own room. A second client in the same campaign level asks for the same pair and joins, and the room is then closed. A third client in that level finds no open room and creates a new one, where it waits for its own partner.

A test should cover the following. Two coop clients in the same level end up in one room, with two entries in playersList. Clients in different levels, or in different modes of the same level, end up in separate rooms. After two have joined, the room reports open as false and a further client creates its own room. Offline sessions should behave exactly as before. The class summary and the comment on OnPhotonRandomJoinFailed need to say that coop pairs two players of the same level and mode.

@@ -1,9 +1,12 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
+using Hashtable = ExitGames.Client.Photon.Hashtable;
 
 /// <summary>
 /// Starts the level's network session as netGamemode says, spawns this client's player at a
-/// random SpawnPoint and keeps playersList to the players in the room.
+/// random SpawnPoint and keeps playersList to the players in the room. In coop, rooms pair exactly
+/// two players of the same level and game mode, and close once both are in.
 /// </summary>
 public class NetworkManager : MonoBehaviour
 {
@@ -20,6 +23,11 @@
     public GameObject myPlayerGO;
 
     private const string gameVersion = "1.0";
+    // A coop room holds this client and one partner.
+    private const byte coopMaxPlayers = 2;
+    // Room properties shown in the lobby, so that random joins only pair players of the same level and mode.
+    private const string levelPropertyKey = "level";
+    private const string modePropertyKey = "mode";
 
     void Start()
     {
@@ -37,15 +45,32 @@
 
     void OnJoinedLobby()
     {
-        PhotonNetwork.JoinRandomRoom();
+        // Only rooms of this level and game mode that still have a free place match.
+        PhotonNetwork.JoinRandomRoom(MatchProperties(), coopMaxPlayers);
     }
 
     /// <summary>
-    /// No open room to join: this client opens one and waits there for the second player.
+    /// No open room of this level and mode to join: this client opens one and waits there for the
+    /// second player.
     /// </summary>
     void OnPhotonRandomJoinFailed()
     {
-        PhotonNetwork.CreateRoom(null);
+        RoomOptions roomOptions = new RoomOptions();
+        roomOptions.maxPlayers = coopMaxPlayers;
+        roomOptions.customRoomProperties = MatchProperties();
+        roomOptions.customRoomPropertiesForLobby = new string[] { levelPropertyKey, modePropertyKey };
+        PhotonNetwork.CreateRoom(null, roomOptions, null);
+    }
+
+    /// <summary>
+    /// The properties a coop room is matched by: the loaded level and the game mode.
+    /// </summary>
+    Hashtable MatchProperties()
+    {
+        Hashtable properties = new Hashtable();
+        properties[levelPropertyKey] = SceneManager.GetActiveScene().name;
+        properties[modePropertyKey] = (int)gameMode;
+        return properties;
     }
 
     /// <summary>
@@ -67,6 +92,18 @@
         GetComponent<PlayerDataManager>().LoadWeaponDataFromPlayerPrefs();
     }
 
+    /// <summary>
+    /// Once the partner is in, the room is closed, so that nobody drops into a level under way,
+    /// not even after one of the two has left.
+    /// </summary>
+    void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
+    {
+        if (PhotonNetwork.isMasterClient && PhotonNetwork.room.playerCount >= coopMaxPlayers)
+        {
+            PhotonNetwork.room.open = false;
+        }
+    }
+
     void Update()
     {
         // Refilled in place, never replaced: the spawn managers and room scripts hold this same
